An export of a package without a spec still reports a root. Root then holds the text of the empty object id, which looks like any other id, although the property is declared as possibly missing. Code that checks Root for null therefore takes the export to have a root object and may go looking for one that does not exist. Root should be null whenever the export has no root object, whether the caller leaves the value out or passes the empty id. Real root ids must come through unchanged, and existing callers must keep compiling.

Root is declared as `string?`, so the type tells a reader that an export may have no root and that null is how this shows. The constructor does not keep that promise. It assigns `root` straight to `Root`, and the comment above the assignment admits that the value is the string of `ObjectId.Empty` when the package had no spec. So there are two ways of saying "no root": null when the argument is left out, and a non-null placeholder text when the export produced an empty tree.

The second form is the harmful one. A consumer that writes the obvious check, `result.Root != null`, gets true for a package without a spec and goes on with an id that points at nothing. The summary on the property only says "The current root Oid", so nobody reading it learns about the placeholder. The only hint sits inside the constructor body, where a consumer has no reason to look.

The placeholder arises quite naturally. One caller I know of passes `newRevision.ToString()` as the root, and calling ToString on an object id gives a text in every case, including for the empty id. Nothing on that path turns "empty" back into "missing". The type that declares the value as nullable is the right place to do it, because it owns the meaning of the property and every export result goes through this one constructor.

I considered two other ways. Converting at the call sites would repeat the same check wherever a result is built, and the next place to build one could forget it again. Adding a separate flag next to Root would leave the misleading text in the property, so a null check would still give the wrong answer. Normalising in the constructor keeps a single meaning for null and needs no new public member.

The check compares the incoming text with `ObjectId.Empty.ToString()`, kept in a static field. I do not want to spell out the empty id as a literal, since its format belongs to `ObjectId` and could differ from what I would write down. Both texts come from the same ToString, so an ordinal comparison is enough, and it does not depend on culture. I leave an empty or blank string alone: it is not what an absent tree yields according to the comment, and quietly swallowing it would hide a different mistake.

Take a package without a spec, where the caller passes the text of `ObjectId.Empty`. Under the present lines Root is that same text, so `Root != null` is true. Under the new lines the comparison matches and Root is null, so the check is false. With a made-up id such as "4f2a91c0", Root is "4f2a91c0" before and after. When the argument is omitted, `root` is null, the comparison with the field is false, and the null is returned as it came in.

The parameter itself becomes `string?`, because null is its default and a legitimate value. The annotation does not alter the signature at run time, so callers that pass a string or nothing at all compile as before. `lastImportedId` has the same mismatch in its declaration, but its value is not misreported here, so I leave it for a change of its own. The documentation on the property and on the parameter has to state the new rule, and the comment above the assignment has to stop claiming that the placeholder ends up in Root.

There is one visible consequence for consumers: anyone who today compares Root with the text of the empty id, or parses it without a null check, will now meet null for a package without a spec. The nullable declaration already obliges them to handle that, and an omitted argument already produces it, but the places that read Root still have to be checked for such a comparison. Whether the value is also written somewhere outside the process should be looked at in the same pass.

A test should pin down three cases on the constructor: the text of `ObjectId.Empty` gives a null Root, an ordinary id comes back exactly as passed, and leaving the argument out gives null. It is also worth asserting that `LastImportedId` keeps its value in the first case, since a package can probably have been imported before and still lack a spec, and the two values must not influence each other.

@@ -11,6 +11,12 @@
     /// </summary>
     public sealed class PackageExportResult
     {
+        /// <summary>
+        ///     String form of the empty object id. Exports without a root object hand in this value
+        ///     instead of null.
+        /// </summary>
+        private static readonly string EmptyRoot = ObjectId.Empty.ToString();
+
         /// <summary>
         ///     GUID of the exported package.
         /// </summary>
@@ -37,8 +43,13 @@
         public IIntermediateRepository Repository { get; }
 
         /// <summary>
-        ///     The current root Oid.
+        ///     The current root Oid, or null when the export has no root object.
         /// </summary>
+        /// <remarks>
+        ///     A package without a spec has no root object. The string form of
+        ///     <see cref="ObjectId.Empty" /> is never reported here, so a check for null is
+        ///     sufficient.
+        /// </remarks>
         public string? Root { get; }
 
         /// <summary>
@@ -54,10 +65,13 @@
         /// <param name="additionalModelElements">Oids contained by the package.</param>
         /// <param name="packageMetadata">Metadata of the underlying package.</param>
         /// <param name="repository">the repository from which the package was taken.</param>
-        /// <param name="root">the current root oid of the underlying view.</param>
+        /// <param name="root">
+        ///     the current root oid of the underlying view. Null and the string form of
+        ///     <see cref="ObjectId.Empty" /> both mean that there is no root object.
+        /// </param>
         /// <param name="lastImportedId">the identifier of the last imported package.</param>
         public PackageExportResult(string packageGuid, ObjectId exportedModel, ICollection<Identifier> additionalModelElements,
-            PackageMetadata packageMetadata, IIntermediateRepository repository, string root = null,
+            PackageMetadata packageMetadata, IIntermediateRepository repository, string? root = null,
             string lastImportedId = null)
         {
             PackageGuid = packageGuid;
@@ -67,11 +81,27 @@
             AdditionalModelElements = additionalModelElements;
             PackageMetadata = packageMetadata;
             Repository = repository;
-            // The tree object of the export commit as a string; it is ObjectId.Empty's string when
-            // the package had no spec.
-            Root = root;
+            // The tree object of the export commit as a string. Callers pass ObjectId.Empty's string
+            // when the package had no spec; that is reported as null.
+            Root = NormalizeRoot(root);
             // The LastImportedId tagged value from before the export, or null when there was none.
             LastImportedId = lastImportedId;
         }
+
+        /// <summary>
+        ///     Maps the string form of the empty object id to null.
+        /// </summary>
+        /// <param name="root">the root oid as handed in by the exporter.</param>
+        /// <returns>The unchanged root oid, or null when there is no root object.</returns>
+        private static string? NormalizeRoot(string? root)
+        {
+            // Both strings stem from ObjectId.ToString(), hence an ordinal comparison is enough.
+            if (string.Equals(root, EmptyRoot, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return root;
+        }
     }
 }
